When something goes wrong with a rental contract, the kiralama page leaves nothing behind to look at. Reserving, handing over, cancelling and taking back a unit only show a message or close the panel, so afterwards nobody can tell which meter reading, charges or deposit choice were submitted, or why a step failed. Listed contracts whose unit or customer cannot be found also go unmentioned.

Please have these four contract steps, successful or failed, and such unresolved contracts appear in the application's diagnostic trace output. Keep customer and driver names, notes and cancellation reasons out of what the page records. What users see must not change.

The page performs four writes on a contract: `S.Rezerve`, `S.CikisYap`, `S.Iptal` and `S.DonusYap`. Around each of them the present code does the same two things: it reads the form or a prompt, then calls the service. On success the user gets a `Bildirim`, or for a cancellation the panel closes and the list refreshes. Nothing is kept outside the screen, so once the notification fades the submitted values survive only in whatever the service stores.

That matters because the page transforms some values on the way. The meter is sent as `f.Sayi("sayac") ?? 0`, so a blank field and a typed zero arrive at the service as the same number. On return, damage and extra charges are sent as 0 when the user lacks the price right, which again looks the same as a user who had the fields and left them at zero. Only this page knows the difference, so this is where it has to be recorded. A log line inside the service would come too late.

Failures are the second gap. If a service call throws, none of the code at these places notes which contract or which input was involved. The form panel probably catches the exception and shows its message, though I should still check that. Even so, a message on screen carries no stack and no inner exception, and with a database library underneath, the inner exception is often the one that explains the failure.

The third gap is quieter. `Yenile` hands the contracts straight from `s.Sozlesmeler` to the table. The unit and customer names come from the maps `_b` and `_c`, and a contract whose key is absent from either probably shows an empty cell. A blank cell is easy to overlook and says nothing about which id is missing, although `Yenile` has both the list and the maps at hand.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup to compile, and lets the application decide where the text goes by attaching listeners. With only the default listener the lines reach a debugger or a debug output viewer. Whether startup attaches a file listener is something I still have to check, and adding one belongs there and not on this page. I would rather not invent a log file format or location inside a page class.

I could put a trace call after each service call, but that covers only success, and a try block at each of the four places would repeat the same shape four times. So there is one helper, `IzliYaz`, that runs the write, measures it and records the outcome. Its main form takes a function and a second function that describes the result, because `Rezerve` and `DonusYap` return something the page goes on to use. A shorter form takes an action, for `CikisYap` and `Iptal`, whose results the page ignores. The two forms differ in parameter count, so the compiler never has to choose between a function and an action for the same lambda.

The catch block uses a bare `throw`, so the same exception object continues to whoever handled it before, with its stack intact. The helper must not swallow or wrap anything, since a wrapped exception could change the message a user reads. The result description is built outside the try block on purpose. If it sat inside, a fault while composing the text would be recorded as a failed write even though the contract had already been saved.

For reservations I build the request object first and pass it to the helper afterwards. Reading the form can throw, for instance from `TarihZorunlu`, and such a fault is an input problem, not a failed write. With the object built beforehand, the trace says that a reservation failed only when `Rezerve` itself failed. The values given to `Rezerve` stay as they are, including the 10:00 fallback for a missing time and the discount carried over from `k` without the price right.

Take a return on a contract numbered K-7 with id 12, checkout meter 41200, entered meter 41950, no charges, deposit returned and no account chosen, by a user with the price right. Today the user sees days and total in a notification and nothing else happens. With the helper the same notification appears, and the trace also holds a line containing `K-7 #12 · sayaç 41200 → 41950 · hasar 0 · ek 0 kuruş (ücret alanları açık)`, followed by the deposit flag, `hesap boş`, the computed days, the total in kuruş, the excess km and the elapsed milliseconds. If the meter were blank, the service would still get 0 but the line would read `41200 → boş`.

For the list, suppose a refresh yields 40 contracts and one of them points at unit 9, which is not in `_b`. At present those 40 rows go into the table and nothing remarks on it. After the change the same 40 rows go in, and two warnings follow: one saying that 1 of 40 contracts could not be resolved, and one naming that contract with `birim #9 yok`. A contract lacking both names gets both ids on its one line. When everything resolves, the check returns without writing, so a healthy list stays silent.

The warnings repeat on every refresh while the data stays broken. I accept that: remembering what has already been reported would add state to the page for little benefit, and a repeated line shows the gap still exists. Materialising the contracts with `ToList` lets the check look at the same objects the table received without asking the service twice.

These are contracts with people, so what goes into the trace needs care. The page writes ids, contract numbers, dates, meters, amounts and flags. The driver name, the handover and return notes and the cancellation reason are left out. An id is enough to find the record for anyone entitled to open it. The exception text is the one part this page does not control, because it comes from the service or the library below it, and a refusal there might quote a name. That should be checked before traces are collected centrally.

Nothing changes for callers. The main window constructs the page with no arguments, and the constructor is not involved. All the new members are private, and the notification texts, button captions and order of steps around the writes remain the same. The cancel handler now returns early on a blank reason instead of nesting its work in a condition, which has the same effect: no write, no closing and no trace line, since nothing was attempted.

A test would attach a listener to `Trace.Listeners` and pin down a few things: a successful handover or return gives one information line with the contract number and the submitted meter, and a blank meter reads `boş` while the service still receives 0. A throwing service call gives one error line and the very same exception reaches the caller. A cancellation line must not contain the typed reason. For the list, a contract with an unknown unit id yields the warning and a fully resolved list yields none.

@@ -4,8 +4,10 @@
  * customer-name map `_c`. The table's column lambdas and Ac read those maps, so names show up only
  * after a refresh. Opening a row calls Ac, which offers actions by contract status: Rezerve gets
  * checkout, edit and cancel, and Aktif gets return. Writes are gated by KYaz, and price fields by
- * the separate "kira.fiyat" right.
+ * the separate "kira.fiyat" right. Contract writes, and listed contracts whose unit or customer is
+ * missing from the maps, are reported to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,37 @@
     /// built.
     /// </summary>
     private bool KYaz => Yazabilir("kiralama", "kira.yaz");
+
+    /// <summary>Contract label for trace lines: number and Id, or "yeni" before the first save.</summary>
+    private static string KiraEtiket(KiraSozlesme k) => k.Id == 0 ? "yeni" : $"{k.No} #{k.Id}";
+
+    /// <summary>
+    /// Runs one contract write and traces its outcome with the elapsed time. A failure is traced and
+    /// rethrown untouched, so it is shown to the user as before. Callers describe the input with ids,
+    /// numbers, dates and amounts only; names, notes and reasons stay out of the trace.
+    /// </summary>
+    private static T IzliYaz<T>(string islem, string girdi, Func<T> yaz, Func<T, string> sonuc)
+    {
+        Stopwatch sure = Stopwatch.StartNew();
+        T deger;
+        try
+        {
+            deger = yaz();
+        }
+        catch (Exception ex)
+        {
+            // The full exception is written because the inner one often holds the real cause.
+            Trace.TraceError($"Kiralama · {islem} yapılamadı · {girdi} · {sure.ElapsedMilliseconds} ms · {ex}");
+            throw;
+        }
+        // Outside the try block, so a fault in the description is not reported as a failed write.
+        Trace.TraceInformation($"Kiralama · {islem} · {girdi} · {sonuc(deger)} · {sure.ElapsedMilliseconds} ms");
+        return deger;
+    }
+
+    /// <summary>Same as above for writes whose result the page does not use.</summary>
+    private static void IzliYaz(string islem, string girdi, Action yaz) =>
+        IzliYaz(islem, girdi, () => { yaz(); return true; }, _ => "tamam");
 
     protected override void Kur()
     {
@@ -93,7 +126,26 @@
         // window below.
         _ozet.Text = $"Bugün {cikis.Count} çıkış · {donus.Count} dönüş · {geciken.Count} geciken · {_b.Values.Count(x => x.Durum == KiralikDurumu.Musait)} müsait / {_b.Values.Count(x => x.Durum == KiralikDurumu.Kirada)} kirada / {_b.Values.Count(x => x.Durum == KiralikDurumu.Bakimda)} bakımda";
         // Only contracts in a window from 60 days back to 120 days ahead of now are listed.
-        _t.Doldur(s.Sozlesmeler(O.Saat.Simdi.AddDays(-60), O.Saat.Simdi.AddDays(120)));
+        List<KiraSozlesme> liste = s.Sozlesmeler(O.Saat.Simdi.AddDays(-60), O.Saat.Simdi.AddDays(120)).ToList();
+        _t.Doldur(liste);
+        EksikleriIzle(liste);
+    }
+
+    /// <summary>
+    /// Traces listed contracts whose unit or customer is missing from the maps. Writes nothing when
+    /// every contract resolves.
+    /// </summary>
+    private void EksikleriIzle(List<KiraSozlesme> liste)
+    {
+        List<KiraSozlesme> eksik = liste.Where(x => !_b.ContainsKey(x.BirimId) || !_c.ContainsKey(x.CariId)).ToList();
+        if (eksik.Count == 0) return;
+        Trace.TraceWarning($"Kiralama · {liste.Count} sözleşmenin {eksik.Count} tanesinde birim veya müşteri bulunamadı");
+        foreach (KiraSozlesme x in eksik)
+        {
+            string birim = _b.ContainsKey(x.BirimId) ? "" : $" · birim #{x.BirimId} yok";
+            string cari = _c.ContainsKey(x.CariId) ? "" : $" · cari #{x.CariId} yok";
+            Trace.TraceWarning($"Kiralama · {KiraEtiket(x)}{birim}{cari}");
+        }
     }
 
     public override void Yeni() { if (KYaz) Formu(new KiraSozlesme { Baslangic = O.Saat.Simdi.Date.AddDays(1).AddHours(10), PlanlananBitis = O.Saat.Simdi.Date.AddDays(4).AddHours(10) }); }
@@ -121,7 +173,7 @@
             // call. The forced non-null reads rely on both selections being marked required. A
             // picked registered driver overrides the typed name, and a missing time falls back to
             // 10:00.
-            KiraSozlesme kaydet = S.Rezerve(new KiraSozlesme
+            KiraSozlesme istek = new KiraSozlesme
             {
                 Id = k.Id,
                 BirimId = f.SeciliId("birim")!.Value,
@@ -130,7 +182,13 @@
                 Baslangic = f.TarihZorunlu("bt").ToDateTime(f.Saat("bs") ?? new TimeOnly(10, 0)),
                 PlanlananBitis = f.TarihZorunlu("dt").ToDateTime(f.Saat("ds") ?? new TimeOnly(10, 0)),
                 IndirimKurus = fiyat ? f.Para("indirim") : k.IndirimKurus
-            });
+            };
+            // The form is read before the traced call, so only a failure of Rezerve itself is traced.
+            KiraSozlesme kaydet = IzliYaz("rezervasyon",
+                $"{KiraEtiket(k)} · birim #{istek.BirimId} · cari #{istek.CariId}"
+                + $" · {istek.Baslangic:yyyy-MM-dd HH\\:mm} → {istek.PlanlananBitis:yyyy-MM-dd HH\\:mm} · indirim {istek.IndirimKurus} kuruş",
+                () => S.Rezerve(istek),
+                r => $"{KiraEtiket(r)} · {r.Gun} gün · toplam {r.ToplamKurus} kuruş");
             // Number, days and total come from the entity Rezerve returns, not from the form
             // input.
             Bildirim.Goster($"{kaydet.No} · {kaydet.Gun} gün · {Para.Yaz(kaydet.ToplamKurus)}", BildirimTuru.Olumlu);
@@ -202,13 +260,29 @@
                 // Meter defaults to the unit's current counter and fuel to "dolu". The deposit box
                 // starts ticked when the deposit is zero, since there is nothing to collect.
                 Form f = new Form().Sayi("sayac", "Sayaç (km / saat)", b?.Sayac, true).Metin("yakit", "Yakıt seviyesi", "dolu").CokSatir("not", "Hasar / eksik notu").Onay("dep", "Depozito alındı (" + Para.Yaz(k.DepozitoKurus) + ")", k.DepozitoKurus == 0);
-                // An empty meter is sent as 0.
-                FormPaneli("Çıkış · " + k.No, f, () => { S.CikisYap(k.Id, f.Sayi("sayac") ?? 0, f.Metin("yakit"), f.Metin("not"), f.Onay("dep")); Bildirim.Goster("Çıkış yapıldı.", BildirimTuru.Olumlu); return true; }, "Teslim et");
+                FormPaneli("Çıkış · " + k.No, f, () =>
+                {
+                    // An empty meter is sent as 0; the trace keeps the two apart.
+                    var sayac = f.Sayi("sayac");
+                    bool depozito = f.Onay("dep");
+                    IzliYaz("çıkış",
+                        $"{KiraEtiket(k)} · birim #{k.BirimId} · sayaç {sayac?.ToString() ?? "boş"} · depozito alındı: {(depozito ? "evet" : "hayır")}",
+                        () => S.CikisYap(k.Id, sayac ?? 0, f.Metin("yakit"), f.Metin("not"), depozito));
+                    Bildirim.Goster("Çıkış yapıldı.", BildirimTuru.Olumlu);
+                    return true;
+                }, "Teslim et");
             }, "BirincilDugme"));
             dugmeler.Add(Ui.Dugme("Düzenle", () => Formu(k)));
             // A blank or cancelled reason does nothing. After cancelling, the panel closes and the
-            // list is refreshed.
-            dugmeler.Add(Ui.Dugme("İptal", () => { string n = Ui.Sor("Rezervasyon iptali", "Neden:"); if (!string.IsNullOrWhiteSpace(n)) { S.Iptal(k.Id, n); PanelKapat(); Yenile(); } }));
+            // list is refreshed. The reason itself is not traced.
+            dugmeler.Add(Ui.Dugme("İptal", () =>
+            {
+                string n = Ui.Sor("Rezervasyon iptali", "Neden:");
+                if (string.IsNullOrWhiteSpace(n)) return;
+                IzliYaz("iptal", $"{KiraEtiket(k)} · birim #{k.BirimId}", () => S.Iptal(k.Id, n));
+                PanelKapat();
+                Yenile();
+            }));
         }
         if (KYaz && k.Durum == KiraDurumu.Aktif)
         {
@@ -225,7 +299,21 @@
                 f.Onay("iade", "Depozito iade edildi", true).Secim("hesap", "Tahsil edilen kasa / banka", HizmetOrtak.Hesaplar(), null, false, true, "Boşsa veresiye", false, false);
                 FormPaneli("Dönüş · " + k.No, f, () =>
                 {
-                    (KiraSozlesme _, KiraHesap h) = S.DonusYap(k.Id, f.Sayi("sayac") ?? 0, f.Metin("yakit"), f.Metin("not"), fiyat ? f.Para("hasar") : 0, fiyat ? f.Para("ek") : 0, f.Onay("iade"), f.SeciliId("hesap"));
+                    var sayac = f.Sayi("sayac");
+                    var hasar = fiyat ? f.Para("hasar") : 0;
+                    var ek = fiyat ? f.Para("ek") : 0;
+                    bool iade = f.Onay("iade");
+                    int? hesap = f.SeciliId("hesap");
+                    // The trace tells a hidden charge field from one left at zero.
+                    (KiraSozlesme _, KiraHesap h) = IzliYaz("dönüş",
+                        $"{KiraEtiket(k)} · sayaç {k.CikisSayac} → {sayac?.ToString() ?? "boş"} · hasar {hasar} · ek {ek} kuruş (ücret alanları {(fiyat ? "açık" : "kapalı")})"
+                        + $" · depozito iade: {(iade ? "evet" : "hayır")} · hesap {hesap?.ToString() ?? "boş"}",
+                        () => S.DonusYap(k.Id, sayac ?? 0, f.Metin("yakit"), f.Metin("not"), hasar, ek, iade, hesap),
+                        r =>
+                        {
+                            (KiraSozlesme _, KiraHesap x) = r;
+                            return $"{x.Gun} gün · toplam {x.Toplam} kuruş · {x.FazlaKm} fazla km";
+                        });
                     // Summary uses the computed KiraHesap. Excess km is mentioned only when above
                     // zero.
                     Bildirim.Goster($"{h.Gun} gün · {Para.Yaz(h.Toplam)}" + (h.FazlaKm > 0 ? $" · {h.FazlaKm} fazla km" : ""), BildirimTuru.Olumlu);
